Behaviour types the factory has no case for, such as HitAndCover, can only end in an AiException, and the only way to support one is to change the factory itself. Let the code that sets up the AI supply its own behaviour for a type, including replacing a built-in one. Two suppliers for the same type must be rejected rather than silently overriding each other. Without any supplied behaviour, every type must resolve or fail exactly as today.

CreateBehaviourByType goes straight into a switch over the behaviour type, and the only state the class holds is the locator stored by Init. The mapping from type to class is therefore fixed at compile time. The header comment states the consequence: types without a case, such as HitAndCover, throw an AiException. Whoever assembles the AI has no way to fill that hole or to swap in a different behaviour for a type that does have a case.

I could add a HitAndCover case, but that needs a class I have no evidence of, and it would solve one type while leaving the next one in the same position. Turning the whole switch into a table would move every existing mapping for no gain to callers. I prefer to keep the switch as the set of defaults and put a small dictionary of creators in front of it, filled through a new public method, RegisterBehaviour. Each creator is a Func that takes the IServiceLocator and returns an IBehaviour. I choose a delegate over a generic method taking the behaviour class because FindService probably has its own type constraints, and a delegate lets the supplier make that call, or build the behaviour some other way, without the factory having to repeat them.

Order matters in two ways. The creators are consulted before the switch, so one registered for Panic replaces the built-in choice; if they were only consulted as a fallback, such a registration would be accepted and then ignored. The locator is handed over when a behaviour is requested, not when the creator is registered, so registration can come before Init. That suits the present setup, where the AI startup code constructs the factory and registers it with the locator as IBehaviourFactory. Since I leave that interface alone, the setup code has to keep a BehaviourFactory reference for as long as it wants to register creators.

Take HitAndCover with a registered creator that returns some behaviour b. Today the request ends in an AiException; afterwards the dictionary lookup succeeds, the creator receives the stored locator and the caller gets b. Take StraightforwardAttack with nothing registered. Today it enters the switch and matches its case; afterwards the lookup misses in an empty dictionary and the same switch runs with the same value. HitAndCover without a creator likewise falls through to the switch and still throws.

Registering the same type twice throws an AiException naming the type, because letting the last one win would make the result depend on setup order. A null creator is refused at registration with an ArgumentNullException, since otherwise the mistake would surface only when some unit first asks for that behaviour. The creator runs on every request and its result is returned as it is, so whether units share an instance is the supplier's decision. The header comment has to change too, as its claim about HitAndCover no longer holds unconditionally.

A test should pin down that a creator for HitAndCover is used and receives the locator passed to Init even when registered beforehand, that a creator for a type with a case wins over that case, that a second registration for one type throws while the first stays in effect, and that HitAndCover still throws an AiException when nothing is registered.

@@ -1,14 +1,20 @@
 /*
  * Maps a BehaviourType to a behaviour by asking the service locator for the matching class. Init
  * must run before use, because every lookup goes through the stored locator. Types without a case,
- * such as HitAndCover, throw an AiException.
+ * such as HitAndCover, throw an AiException unless a creator is registered for them. Registered
+ * creators are asked before the built-in cases, so they can also replace one of those.
  */
+using System;
+using System.Collections.Generic;
 using LORROTEC.FendeTia.Ai.Services;
 
 namespace LORROTEC.FendeTia.Ai.Units.Behaviours
 {
     public class BehaviourFactory : IInitializableService, IBehaviourFactory
     {
+        private readonly Dictionary<BehaviourType, Func<IServiceLocator, IBehaviour>> _creators =
+            new Dictionary<BehaviourType, Func<IServiceLocator, IBehaviour>>();
+
         private IServiceLocator _locator;
 
         public void Init(IServiceLocator locator)
@@ -16,8 +22,33 @@
             _locator = locator;
         }
 
+        /*
+         * Sets the creator for a behaviour type, ahead of any built-in case. The creator runs on every
+         * request and gets the locator passed to Init, so registering before Init is fine.
+         */
+        public void RegisterBehaviour(BehaviourType behaviourType, Func<IServiceLocator, IBehaviour> creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            if (_creators.ContainsKey(behaviourType))
+            {
+                throw new AiException("Behaviour type already has a registered creator: " + behaviourType);
+            }
+
+            _creators.Add(behaviourType, creator);
+        }
+
         public IBehaviour CreateBehaviourByType(BehaviourType behaviourType)
         {
+            Func<IServiceLocator, IBehaviour> creator;
+            if (_creators.TryGetValue(behaviourType, out creator))
+            {
+                return creator(_locator);
+            }
+
             switch (behaviourType)
             {
                 case BehaviourType.StraightforwardAttack:
